The job and name credits block spaces every row evenly, whether the next row continues the same job or starts another. Where one job has several names, only the label shows where the next group begins, so long lists are hard to scan. Please let code that builds a block ask for extra vertical space between job groups. The reported height must include that space, also when it is chosen after the height is known. Blocks that do not ask for it must look and measure as today, and stored credits must keep their format.

Draw walks the entries in job order and compares each Key with currentJob. When the job changes, it resets drawnCurrentJob so that the new label is drawn. That is the only thing that happens at a group boundary. The vertical position depends on counter alone, so the first row of a new job sits exactly as far below the previous row as a second name of the same job would.

Some numbers make this plain. I take a LineHeight of 20, a title height of 30 and four entries: two names under Sound, one under Design, one under Art. Today the rows sit 55, 80, 105 and 130 pixels below YOffset, 25 apart each time. Nothing in the spacing tells the viewer that Sound covers two rows and the other jobs one each. The eye has to find the next label in the left column.

What I want is an amount of extra space that is added once per group boundary. A running jobOffset in Draw does this: it starts at 0 and grows by SpaceBetweenJobs in the branch that already detects a new job. currentJob starts as the first entry's Key, so that branch does not run for the first row and no stray gap opens under the title. With a space of 15, the same four rows land at 55, 80, 120 and 160. The two Sound rows stay 25 apart and each new job moves 15 further down.

The label and the name on a row currently compute the same vertical expression separately. Adding the offset to both copies would work, but the two could drift apart later and put a label beside the wrong height. I compute one rowY per entry, after the group check, and use it for both strings. It has to come after the check, because otherwise the first row of a new group would miss its own gap.

I considered simply raising spaceBetweenLines. That spreads all rows alike, so it makes the block taller without separating anything. Putting blank entries between jobs is worse: the draw call indexes the last character of cn.Value, so an empty name would throw. A separate amount that applies only at a job change is the smallest thing that meets the need.

The height has to follow, or whatever comes after this block probably overlaps it. CalculateHeight multiplies the number of entries by the row step and adds the title, which gives 130 for my example. It now adds one space for each job after the first, so three jobs at 15 give 160. In both cases the height equals the offset of the last row, so the existing relation between the height and the drawn rows is kept. I count distinct keys instead of walking for changes, because that count does not depend on the list being sorted when the height is computed.

Zero or one job needs care, since subtracting one from an empty count would give a negative gap. The conditional returns 0 unless there are at least two jobs. An empty list therefore still measures just its title, and a block with a single job measures the same at any setting.

The height is computed once, with -1 as the mark for not yet computed. If someone picks the space after that point, a plain auto property would draw the gaps but report the old height. So the setter calls CalculateHeight again when a height already exists. Before that it only stores the value, because the fonts may not exist yet and the first calculation picks the value up anyway. Resetting the height to -1 would be simpler, but it would expose -1 to a caller that reads the height before the next Initialize.

Serialization is the part I am most careful about. The class is named as an array item type for the XML serializer in the credits component, and creditNames carries a ContentSerializer attribute, so a new public property would join both formats by default. For the content pipeline, a new required element or an extra value in the compiled layout could break credits that already exist. I mark the property with XmlIgnore and ContentSerializerIgnore, which keeps the stored format as it is. The cost is that the space can be chosen only from code, which is what is asked for; offering it in content would be a separate format decision.

With the default of 0, jobOffset stays 0 and the height term is 0, so positions and height come out as before. A test should pin that default first, then the four-entry example with 15 for a height of 160, the same result when the space is set after the height is known, an unsorted list, an empty list and a single job. Serializing a block with a space set should produce no new element. Row positions are harder to assert through SpriteBatch, so I would check them by eye with a job that has several names.

@@ -4,7 +4,8 @@
  * in descending order, so equal jobs sit on adjacent rows. Initialize creates the two fonts once
  * and computes the height once, using the -1 the constructor sets as its not-yet-computed mark;
  * only CalculateWidth caches the width. Draw places the block inside the MinX to MaxX range of the
- * draw parameters according to Alignment.
+ * draw parameters according to Alignment. SpaceBetweenJobs optionally sets the job groups further
+ * apart; changing it once the height is known computes the height again.
  */
 #region
 
@@ -84,6 +85,31 @@
 
         public CreditsAlignment Alignment { get; set; }
 
+        private int spaceBetweenJobs;
+
+        /// <summary>
+        /// Extra vertical space in pixels between the rows of one job and the rows of the next.
+        /// The default of 0 spaces all rows evenly. It is set from code only and ignored by both
+        /// serializers, so stored credits keep their format.
+        /// </summary>
+        [XmlIgnore]
+        [ContentSerializerIgnore]
+        public int SpaceBetweenJobs
+        {
+            get { return spaceBetweenJobs; }
+            set
+            {
+                spaceBetweenJobs = value;
+
+                // Before the first calculation the fonts may not exist yet; afterwards the known
+                // height has to follow the new space.
+                if (LastCalculatedHeight != -1)
+                {
+                    CalculateHeight();
+                }
+            }
+        }
+
         /// <summary>
         /// FlattenContent serializes the list items directly inside this property's element,
         /// without a nested collection element.
@@ -123,6 +149,8 @@
             int counter = 1;
             string currentJob = creditNames[0].Key;
             bool drawnCurrentJob = false;
+            // Sum of the extra space above the current row, one SpaceBetweenJobs per job change.
+            int jobOffset = 0;
             float titleHeight = 0;
 
             // Names start after the widest job plus 40 pixels: with marginLeft 600 and a widest
@@ -166,28 +194,31 @@
             creditNames.ForEach(cn =>
             {
                 // A new job starts a group, so its label is drawn only on that group's first row.
+                // Every group after the first also moves down by SpaceBetweenJobs.
                 if (currentJob != cn.Key)
                 {
                     currentJob = cn.Key;
                     drawnCurrentJob = false;
+                    jobOffset += SpaceBetweenJobs;
                 }
+
+                // Row n, counted from 1, sits at YOffset + n * (LineHeight + 5) + title height,
+                // plus the extra space above its group. With LineHeight 20 and a title height of
+                // 30, the first row is 55 pixels below YOffset; with SpaceBetweenJobs 15, a second
+                // row that starts a new job is 95 pixels below it.
+                float rowY = creditDrawParameters.YOffset +
+                             (counter) * (font.LineHeight + spaceBetweenLines) + titleHeight + jobOffset;
+
                 if (!drawnCurrentJob)
                 {
-                    // Row n, counted from 1, sits at YOffset + n * (LineHeight + 5) + title
-                    // height. With LineHeight 20 and a title height of 30, the first row is 55
-                    // pixels below YOffset.
                     spriteBatch.DrawString(font, cn.Key,
-                                           new Vector2(marginLeft,
-                                                        creditDrawParameters.YOffset +
-                                                        (counter) * (font.LineHeight + spaceBetweenLines) + titleHeight),
+                                           new Vector2(marginLeft, rowY),
                                            FontColor, 0, new Vector2(0, 0), new Vector2(1, 1), SpriteEffects.None, 0,
                                            cn.Value[cn.Value.Length - 1]);
                     drawnCurrentJob = true;
                 }
                 spriteBatch.DrawString(font, cn.Value,
-                                       new Vector2(marginLeft + largestJobWidth + marginBetweenJobAndName,
-                                                    creditDrawParameters.YOffset +
-                                                    (counter) * (font.LineHeight + spaceBetweenLines) + titleHeight),
+                                       new Vector2(marginLeft + largestJobWidth + marginBetweenJobAndName, rowY),
                                        FontColor, 0, new Vector2(0, 0), new Vector2(1, 1), SpriteEffects.None, 0,
                                        cn.Value[cn.Value.Length - 1]);
 
@@ -213,8 +244,14 @@
                 titleHeight = titleFont.LineHeight;
             }
 
+            // Draw adds the extra space once for every job after the first. Counting distinct jobs
+            // works even if the list is not sorted yet.
+            int jobCount = creditNames.Select(cn => cn.Key).Distinct().Count();
+            int jobSpacing = jobCount > 1 ? (jobCount - 1) * SpaceBetweenJobs : 0;
+
             // The height includes the spacing between lines, like SingleCreditBox.
-            LastCalculatedHeight = creditNames.Count * (font.LineHeight + spaceBetweenLines) + titleHeight;
+            LastCalculatedHeight = creditNames.Count * (font.LineHeight + spaceBetweenLines) + titleHeight +
+                                   jobSpacing;
         }
 
         public void CalculateWidth()
